When the device frame rate changes, the log document wipes the working clip's in and out points back to fresh timecodes, so an operator who has already marked a range loses it. Timecodes at mismatched rates cause other problems too. A template clip logged at another rate is copied unchanged into the working clip. AddClips subtracts the in point's frame count from an out point stored at a different rate, which produces a wrong duration. Timecodes should be carried over to the active rate at the same elapsed time, and durations should always be measured at one rate.

Today the working clip and the logged clips take little notice of frame rates. UpdateVideo reads Presentation.FrameRate into currentFrameRate before calling base.UpdateVideo. If the incoming frameRate differs, it replaces the working clip's Start and End with new timecodes at the new rate. The comment says so outright: the times are reset, not converted. Any in or out point the operator set before the format change is thrown away, even though a position in real time has an obvious equivalent at the new rate.

The comparison in UpdateVideo has a second weakness. It compares against the presentation's previous rate, not against the rate the working clip actually carries. If CreateNewWorkingClip fell back to 29.97 because there was no presentation, currentFrameRate is 0, and the first update resets the clip even when it arrives at 29.97. In the other direction, CreateNewWorkingClip with a template clones the template's Start and End whatever their rate. A 25 fps template on a 29.97 presentation stays at 25 until the presentation's rate moves away from 29.97, so the clip can sit at the wrong rate indefinitely. The check should compare the working clip's own Start.Value.FrameRate and End.Value.FrameRate with the new frameRate.

AddClips has the most serious form of the problem. It takes inTime from clipBase.Start.Value and outTime from clipBase.End.Value, and then computes numFrames as outTime.TotalFrames - inTime.TotalFrames. It builds the handle and the engine Clip from inTime's rate. Nothing makes sure End is at the same rate as Start, and two frame counts at different rates cannot be subtracted meaningfully. Take a Start at 25 fps on frame 2500, which is 100 seconds, and an End at 29.97 on frame 5994, which is 200 seconds. That gives numFrames 3494 today. At 25 fps that is almost 140 seconds of engine clip for a 100 second log entry.

All three cases need the same operation: express a timecode at another rate while keeping the elapsed time from zero. I will write one private static helper, ConformTimeCode(source, frameRate, dropFrame). If the source is already at frameRate, it returns source.Clone() unchanged, keeping its own drop-frame flag, so the same-rate paths behave as before. Otherwise it divides TotalFrames by the source rate to get seconds and builds the result with TimeCode.FromTimeSpan. The file already uses FromTimeSpan to build the handle, so the conversion lives in one place and uses an API the class already trusts.

For the TimeSpan, I use TimeSpan.FromTicks with the seconds multiplied by TicksPerSecond and rounded with Math.Round. I avoid TimeSpan.FromSeconds because on the framework this code targets it probably rounds to whole milliseconds. That is close to a frame period at high rates and could shift the result by a frame. Whether FromTimeSpan rounds or truncates a fractional frame count is up to TimeCode. I can't settle that here, so a test should check it with a case that lands on a whole frame.

Non-positive rates get explicit handling. If either the source rate or the target rate is not positive, there is no elapsed time to carry over, and dividing by zero or converting at rate 0 would be meaningless. In that case the helper returns new TimeCode(frameRate, dropFrame), the same fresh value the old reset produced. If UpdateVideo is called with a frameRate of 0, a working clip at another rate still ends up with the same fresh timecodes the old reset produced.

In UpdateVideo, the pre-read of the presentation's rate is no longer needed. After base.UpdateVideo I read workingClip.Start.Value and workingClip.End.Value. If either rate differs from frameRate, I replace both fields with ConformTimeCode(..., frameRate, IsDropFrameSuggested) and raise PropertyChanged for WorkingClip as before. IsDropFrameSuggested is read after the base call, as the old code did. Those fields are always set to real timecodes by this class, so reading their rates is safe. A converted point takes the suggested drop-frame flag, and a point already at the new rate keeps its own.

Here is an example. The working clip has Start at 29.97 on frame 2997 and End at frame 5994, which is 100 and 200 seconds. The video switches to 25. Today both become fresh timecodes at 25, presumably frame 0. With the change, 2997 / 29.97 gives 100 seconds, which is exactly 1,000,000,000 ticks, and FromTimeSpan at 25 should give frame 2500. The End becomes frame 5000. One visible difference is that an update that leaves the working clip's rate untouched no longer raises PropertyChanged. The first 29.97 update after a fallback clip is one such case. The values would have been equivalent fresh timecodes anyway, so bound views lose nothing.

For the template branch I add a small instance helper, ConformToPresentation. It reads a positive presentation rate through a new private PresentationFrameRate property, which returns 0 when there is no presentation or its rate is not positive. If that rate is 0, the template's timecode is simply cloned, as it is today. Otherwise the timecode is conformed to the presentation rate with IsDropFrameSuggested. A template at the same rate still comes back as a plain clone through ConformTimeCode's first branch. The only change is for a template at another rate, and that is the case the task targets.

I considered forcing the template onto the fallback 29.97 when there is no presentation. I rejected it because it would silently relabel every templated clip logged offline, which is a behaviour change nobody asked for. A null template Start.Value still throws NullReferenceException. Either Clone or the FrameRate access inside ConformTimeCode dereferences it, so the existing comment about null members throwing stays true, and I only extend it to describe the conversion.

The default branch now reads PresentationFrameRate and falls back to a private constant DefaultFrameRate of 29.97D. The result is identical: a positive presentation rate wins, and otherwise 29.97 is used. The property and the constant remove the duplicated rate check and make it obvious that CreateNewWorkingClip and ConformToPresentation agree on what counts as a usable presentation rate.

In AddClips, outTime becomes ConformTimeCode(clipBase.End.Value, inTime.FrameRate, inTime.DropFrame). Everything after it, including the midnight rollover through clipBase.Start.Value.Midnight, the handle built at inTime's rate and the engine Clip, was already expressed at the in point's rate, so only the out point has to move. In the earlier example, End becomes frame 5000 at 25, numFrames becomes 2500, and the engine clip covers 100 seconds plus the handles. When Start and End already share a rate, which should be the normal case, outTime is a clone with the same TotalFrames and the result is unchanged. The clone is only read, never stored back into the document, so the saved clip data keeps its original End. No stored format changes.

There are two odd cases. If the in point has a rate of 0 and the out point is at a positive rate, the out point becomes a fresh timecode at rate 0, and the old subtraction was nonsense there anyway. For a same-rate drop-frame versus non-drop-frame pair, the first branch returns the clone and keeps TotalFrames, so the frame arithmetic is untouched.

The comments need updating. The file header says UpdateVideo resets the working clip's timecodes, and the comments in UpdateVideo explain the reset and the pre-read rate. Both become false, so I rewrite them. The AddClips summary gains a sentence saying End is measured at Start's rate. Tests should cover several cases. A 29.97-to-25 UpdateVideo should keep 100 seconds as frame 2500. A frameRate of 0 should still produce a fresh timecode. A same-rate template should come back frame-for-frame with its own drop-frame flag, and a 25 fps template on a 29.97 presentation should be converted. Finally, the mixed-rate AddClips example should yield 2500 logged frames instead of 3494.

@@ -4,8 +4,10 @@
  * CreateNewWorkingClip builds the working clip either from defaults (option tokens, the
  * presentation frame rate or 29.97, a placeholder thumbnail and default labels) or as a copy of a
  * template clip. AddClips rebuilds the engine's clip list and ClipDictionary together, so engine
- * clip identifiers map back to document clips. UpdateVideo resets the working clip's timecodes
- * whenever the frame rate changes.
+ * clip identifiers map back to document clips, measuring each clip's out point at its in point's
+ * frame rate. When the frame rate changes, UpdateVideo carries the working clip's in and out
+ * points over to the new rate at the same elapsed time instead of clearing them, and a template
+ * clip logged at another rate is conformed to the presentation rate.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,11 @@
 		private ClipBase workingClip;
 
 		/// <summary>
+		/// Frame rate of a new working clip when there is no presentation or its rate is not positive.
+		/// </summary>
+		private const double DefaultFrameRate = 29.97D;
+
+		/// <summary>
 		/// Only the constructor for a new document sets TimeBase to Device; a loaded document keeps
 		/// the time base it was stored with.
 		/// </summary>
@@ -51,12 +58,12 @@
 			{
 				workingClip.TokenizedTitle = (TokensDocument.Deserialize(typeof(TokensDocument), options.FileNameTokens)) as TokensDocument;
 				workingClip.Tape = "default tape";
-				// 29.97 is used when there is no presentation or its rate is not positive.
-				double frameRate = 29.97D;
-
-				if (Presentation != null && Presentation.FrameRate > 0.0D)
-				{
-					frameRate = Presentation.FrameRate;
+				// DefaultFrameRate (29.97) is used when there is no presentation or its rate is not positive.
+				double frameRate = PresentationFrameRate;
+
+				if (frameRate <= 0.0D)
+				{
+					frameRate = DefaultFrameRate;
 				}
 
 				// Start and End are new timecodes at the chosen rate and the suggested drop-frame
@@ -75,11 +82,13 @@
 			{
 				// Each member is cloned so edits to the working clip never reach the template. A
 				// null TokenizedTitle, Tape, Start, End or Thumbnail on the template throws
-				// NullReferenceException.
+				// NullReferenceException. Start and End are copies too, but when a presentation with
+				// a positive rate exists and the template was logged at another rate, they are
+				// carried over to the presentation rate at the same elapsed time.
 				workingClip.TokenizedTitle = templateClip.TokenizedTitle.Clone() as TokensDocument;
 				workingClip.Tape = templateClip.Tape.Clone() as string;
-				workingClip.Start = new Field<TimeCode>(templateClip.Start.Value.Clone());
-				workingClip.End = new Field<TimeCode>(templateClip.End.Value.Clone());
+				workingClip.Start = new Field<TimeCode>(ConformToPresentation(templateClip.Start.Value));
+				workingClip.End = new Field<TimeCode>(ConformToPresentation(templateClip.End.Value));
 				workingClip.Thumbnail = templateClip.Thumbnail.Clone() as byte[];
 				
 				// two seprate operations - when we edit a labels value, we don't want it bound to the template, so we make a copy.
@@ -87,6 +96,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The presentation's frame rate, or 0 when there is no presentation or its rate is not positive.
+		/// </summary>
+		private double PresentationFrameRate
+		{
+			get
+			{
+				if (Presentation != null && Presentation.FrameRate > 0.0D)
+				{
+					return Presentation.FrameRate;
+				}
+
+				return 0.0D;
+			}
+		}
+
+		/// <summary>
+		/// Copies a template timecode for the working clip. Without a usable presentation rate it
+		/// is cloned as is; otherwise it is conformed to the presentation rate.
+		/// </summary>
+		private TimeCode ConformToPresentation(TimeCode source)
+		{
+			double frameRate = PresentationFrameRate;
+
+			if (frameRate <= 0.0D)
+			{
+				return source.Clone();
+			}
+
+			return ConformTimeCode(source, frameRate, IsDropFrameSuggested);
+		}
+
 		public ClipBase WorkingClip
 		{
 			get { return workingClip; }
@@ -95,7 +136,9 @@
 		/// <summary>
 		/// A null tapeName selects every clip; otherwise only clips whose Tape equals it exactly.
 		/// The engine and ClipDictionary are cleared first, so repeated calls replace the clip list
-		/// instead of appending duplicates.
+		/// instead of appending duplicates. A clip whose End was logged at a different frame rate
+		/// than its Start is measured after carrying End over to Start's rate; the stored End is
+		/// left as it is.
 		/// </summary>
 		public void AddClips(string tapeName)
 		{
@@ -116,7 +159,10 @@
 				}
 
 				TimeCode inTime = clipBase.Start.Value;
-				TimeCode outTime = clipBase.End.Value;
+
+				// Frame counts are only comparable at one rate, so an out point stored at another
+				// rate is first carried over to the in point's rate at the same elapsed time.
+				TimeCode outTime = ConformTimeCode(clipBase.End.Value, inTime.FrameRate, inTime.DropFrame);
 
 				// duration is number of frames
 				int numFrames = outTime.TotalFrames - inTime.TotalFrames;
@@ -154,25 +200,49 @@
 
 		public override void UpdateVideo(VideoFormat format, VerticalResolution verticalResolution, HorizontalResolution horizontalResolution, double frameRate)
 		{
-			// The rate is read before base.UpdateVideo so the comparison below is against the rate
-			// in effect before this update; with no presentation it starts at 0.
-			double currentFrameRate = 0.0d;
-
-			if (Presentation != null)
-			{
-				currentFrameRate = Presentation.FrameRate;
-			}
-
 			base.UpdateVideo(format, verticalResolution, horizontalResolution, frameRate);
 
-			// The working clip's times are reset, not converted, because old timecodes belong to
-			// the previous rate. Raising WorkingClip makes bound views refresh.
-			if (frameRate != currentFrameRate)
-			{
-				workingClip.Start = new Field<TimeCode>(new TimeCode(frameRate, IsDropFrameSuggested));
-				workingClip.End = new Field<TimeCode>(new TimeCode(frameRate, IsDropFrameSuggested));
+			// The working clip's own rates are compared, not the presentation's rate before this
+			// update, so a clip made at the fallback rate or from a template at another rate is
+			// caught as well.
+			TimeCode start = workingClip.Start.Value;
+			TimeCode end = workingClip.End.Value;
+
+			if (start.FrameRate != frameRate || end.FrameRate != frameRate)
+			{
+				// Marked points are carried over at the same elapsed time instead of being cleared,
+				// so an in or out point set before the change survives it. Raising WorkingClip makes
+				// bound views refresh.
+				workingClip.Start = new Field<TimeCode>(ConformTimeCode(start, frameRate, IsDropFrameSuggested));
+				workingClip.End = new Field<TimeCode>(ConformTimeCode(end, frameRate, IsDropFrameSuggested));
 				OnPropertyChanged(new PropertyChangedEventArgs("WorkingClip"));
 			}
+		}
+
+		/// <summary>
+		/// Returns source expressed at frameRate, covering the same elapsed time from zero. A source
+		/// already at frameRate is cloned unchanged and keeps its own drop-frame flag. When either
+		/// rate is not positive there is no elapsed time to carry over, so a new timecode at
+		/// frameRate is returned.
+		/// </summary>
+		private static TimeCode ConformTimeCode(TimeCode source, double frameRate, bool dropFrame)
+		{
+			if (source.FrameRate == frameRate)
+			{
+				return source.Clone();
+			}
+
+			if (source.FrameRate <= 0.0D || frameRate <= 0.0D)
+			{
+				return new TimeCode(frameRate, dropFrame);
+			}
+
+			// Ticks are used instead of TimeSpan.FromSeconds, which rounds to whole milliseconds
+			// and could move the result by a frame at high rates.
+			double seconds = source.TotalFrames / source.FrameRate;
+			TimeSpan elapsed = TimeSpan.FromTicks((long)Math.Round(seconds * TimeSpan.TicksPerSecond));
+
+			return TimeCode.FromTimeSpan(elapsed, frameRate, dropFrame);
 		}
 	}
 }
